Every way of showing or hiding the small panels always animates: the pop-in panels take 0.2 s, the left- and right-in slides take 0.8 s, and callbacks and deactivation only happen when the tween finishes. There is no way to put a panel straight into its final state. That is a problem when the game needs to jump directly to a screen, or to clear a panel away at once. Each show and hide call should accept an optional "instant" choice. It should give the same end state at once, callbacks included, while existing calls keep animating exactly as now.

Today each public show method on SmallPanels does two things. It snaps the panel to a start position, then hands the rest to DOTween. ShowPanel places the panel at hidePosArr and tweens it to initPosArr in 0.2 s with OutBack, and only in OnComplete does RevivePanel get started. HidePanel tweens to hidePosArr and deactivates the object in OnComplete before invoking act. The left-in and right-in pairs use 0.8 s OutCubic slides. ShowHintPanel and HideHintPanel also fade the mask between 0 and 0.6 alpha. The end-state results of these calls are deferred until the tween ends: the rest position, the deactivation, the callbacks and the RevivePanel start.

Nothing lets a caller skip that. A caller wanting the panel already in place, or already gone, has to wait for the tween. The alternatives the code itself suggests would be to pass a zero duration or to complete the tween after starting it. The durations are local literals, not parameters, so a zero duration is not available. Even if it were, a zero-length DOTween tween probably still finishes on a tween update rather than inside the call. Completing after starting means every caller has to know which transforms the class tweens. Both are worse than asking the class for the end state directly.

So I want an optional trailing bool instant = false on ShowPanel, HidePanel, ShowPanelLeftIn, HideLeftInPanel, ShowPanelRightIn, HideRightInPanel, ShowHintPanel and HideHintPanel. Trailing optional parameters keep every existing call compiling with the same meaning. That covers HidePanel() from RevivePanel, HideLeftInPanel() from BonusCtrl, and the ShowPanel(int) and ShowHintPanel() calls made elsewhere. All of these callers call the methods directly rather than through a delegate, so the signature change is safe for them. When instant is false, nothing in the animated paths changes.

I prefer a per-call flag to a global switch on the singleton. The same screen flow may want one panel to jump into place and the next to animate. A global flag would also have to be set and reset around calls, which is easy to get wrong with callbacks that themselves show panels.

The instant path has to reproduce each method's end state exactly, and that differs per method. For ShowPanel, the existing work before the tween still runs: the PrizePanel daily reset, the move to the hide position, the activation, and BonusCtrl.ShowDaily for BonusPanel. Then the instant branch puts the panel at initPosArr[index] and calls ShowPanelCallBack(index) synchronously. Take ShowPanel((int)PanelType.RevivePanel). Today the panel jumps to its rest plus (0, 850, 0), slides back over 0.2 s, and only then is RevivePanel.ShowPanel called. With instant true, the panel is at rest and RevivePanel.ShowPanel has run before ShowPanel returns.

For HidePanel, the instant branch keeps the index captured from curIndex, places the panel at hidePos and deactivates it, then invokes act. That is the same order as the OnComplete lambda, so an act that shows the same panel again still finds it inactive and reactivates it as before. ShowPanelLeftIn and ShowPanelRightIn place the panel at rest and invoke their act immediately. For ShowPanelLeftIn that act is a TweenCallback, which is a plain delegate, so act?.Invoke() works the same as for the Action in ShowPanelRightIn.

The hide-slide methods need care because they compute the target from the panel's current localPosition, not from a stored array. HideLeftInPanel subtracts leftInOffset, which moves +600 in x. HideRightInPanel adds it, which moves −600. I keep that computation as it is and use the same hidePos for the instant branch, so instant and animated calls agree on where the panel ends up. For a panel resting at x = 0, HideLeftInPanel gives x = 600 after 0.8 s today. With instant it gives x = 600 at once. As in the animated version, there is no completion step and the panel stays active.

The hint pair also drives the mask. An instant ShowHintPanel sets the mask colour to black at 0.6 alpha and puts the panel at rest. The animated path resets the colour to alpha 0 and fades to 0.6, so this is the same end value. It then invokes the same act member the animated OnComplete invokes, so the two paths stay consistent. An instant HideHintPanel sets the mask alpha to 0, places the panel at hidePos, deactivates both panel and mask, and then invokes act, matching the existing OnComplete order.

The main edge case is a tween already running on the same panel. Suppose HidePanel was called and, within its 0.2 s, an instant ShowPanel for the same panel follows. The pending hide tween would keep moving the panel and then deactivate it from its OnComplete, undoing the instant show. So every instant branch first calls DOKill() on the panel's transform, and in the hint methods also on hintPanelMask. DOKill is the DOTween shortcut for components, and the file already relies on DOTween shortcuts such as DOLocalMove and DOFade. It kills without completing, so the killed tween's OnComplete does not run. That is what I want: the instant call decides the end state.

DOKill does not move the transform. That matters for the hide slides: computing hidePos before or after the kill gives the same value. If a left-in slide is still in flight, an instant HideLeftInPanel places the panel 600 to the right of wherever the slide had got to, which is what the animated hide would also target.

The animated paths deliberately do not get a DOKill. Adding one would change today's behaviour for overlapping calls. That is a separate question from this option, and the comment on HidePanel's captured index describes the current overlap behaviour, which should stay true.

The existing comments stay accurate. The animated branches still do what they say, and the only comment that needs more is the file header. I add a short sentence to the header explaining that every show and hide method takes the optional instant flag, what it does, and that it stops any move still running on the panel.

A test should pin down several things, with DOTween not ticking. ShowPanel with instant true leaves the panel active at its rest position. HidePanel with instant true leaves it inactive at the hide position and has invoked act by the time the call returns. ShowPanelLeftIn and ShowPanelRightIn with instant true leave localPosition equal to the rest position and have run their act. HideLeftInPanel and HideRightInPanel with instant true move x by +600 and −600 respectively. ShowHintPanel then HideHintPanel, both instant, leave the hint panel and mask inactive and the mask alpha at 0. Existing tests that call the methods without the flag should keep passing unchanged.

@@ -5,7 +5,9 @@
  * ShowPanelLeftIn and ShowPanelRightIn set curIndex, which the hide methods then move away. The
  * hint panel uses its own fixed index and a fading mask, so it can cover another panel without
  * changing curIndex. Showing the prize panel also clears the daily coin level counters on a new
- * day.
+ * day. Every show and hide method also takes an optional instant flag that skips the tween, stops
+ * any move still running on that panel and applies the same end state at once, callbacks
+ * included.
  */
 using System;
 using System.Globalization;
@@ -85,7 +87,7 @@
     }
 
     // 根据index显示面板
-    public void ShowPanel(int index)
+    public void ShowPanel(int index, bool instant = false)
     {
         curIndex = index;
         // 超过阈值之后再刷新
@@ -118,6 +120,16 @@
             panels[index].GetComponent<BonusCtrl>().ShowDaily();
         }
 
+        if (instant)
+        {
+            // Stop a move still running on this panel, then put it straight at rest; the
+            // RevivePanel start runs at once instead of after the slide.
+            panels[curIndex].DOKill();
+            panels[curIndex].localPosition = initPosArr[index];
+            ShowPanelCallBack(index);
+            return;
+        }
+
         // 还原面板
         float duration = 0.2f;
         // Slides from the hide position to rest in 0.2 s with a slight overshoot; RevivePanel
@@ -137,13 +149,22 @@
     }
 
     // 隐藏当前面板，传入回调中切跳转到某个面板
-    public void HidePanel(Action act = null)
+    public void HidePanel(Action act = null, bool instant = false)
     {
         // Hidden at the panel's own hide position, so hiding twice leaves it there.
         Vector3 hidePos = hidePosArr[curIndex];
         float duration = 0.2f;
         // The index is taken now, so a panel shown within the 0.2 s is not the one deactivated.
         int index = curIndex;
+        if (instant)
+        {
+            // Same end state as the tween below, reached at once: off screen, inactive, then act.
+            panels[index].DOKill();
+            panels[index].localPosition = hidePos;
+            panels[index].gameObject.SetActive(false);
+            act?.Invoke();
+            return;
+        }
         panels[curIndex].DOLocalMove(hidePos, duration).SetEase(Ease.OutBack).OnComplete(() =>
         {
             panels[index].gameObject.SetActive(false);
@@ -155,7 +176,7 @@
 
 
     // 左侧进入显示面板
-    public void ShowPanelLeftIn(int index, TweenCallback act = null)
+    public void ShowPanelLeftIn(int index, TweenCallback act = null, bool instant = false)
     {
         curIndex = index;
         // 加到屏幕外
@@ -164,23 +185,38 @@
         {
             panels[curIndex].gameObject.SetActive(true);
         }
+        if (instant)
+        {
+            // Straight to rest; act runs here instead of on tween completion.
+            panels[curIndex].DOKill();
+            panels[curIndex].localPosition = initPosArr[index];
+            act?.Invoke();
+            return;
+        }
         // 还原面板
         float duration = 0.8f;
         panels[curIndex].DOLocalMove(initPosArr[index], duration).SetEase(Ease.OutCubic).OnComplete(act);
     }
 
     // 隐藏当前面板，传入回调中切跳转到某个面板
-    public void HideLeftInPanel(Transform trans = null)
+    public void HideLeftInPanel(Transform trans = null, bool instant = false)
     {
         // Moves away from the current position by the left-in offset, to the other side.
         Vector3 hidePos = panels[curIndex].localPosition - leftInOffset;
+        if (instant)
+        {
+            // Same target as the slide below, reached at once; the panel stays active.
+            panels[curIndex].DOKill();
+            panels[curIndex].localPosition = hidePos;
+            return;
+        }
         float duration = 0.8f;
         // No completion step: the panel stays active at its new position.
         panels[curIndex].DOLocalMove(hidePos, duration).SetEase(Ease.OutCubic);
     }
 
     // 右侧进入显示面板
-    public void ShowPanelRightIn(int index, Action act = null)
+    public void ShowPanelRightIn(int index, Action act = null, bool instant = false)
     {
         curIndex = index;
         // 加到屏幕外
@@ -189,6 +225,14 @@
         {
             panels[curIndex].gameObject.SetActive(true);
         }
+        if (instant)
+        {
+            // Straight to rest; act runs here instead of on tween completion.
+            panels[curIndex].DOKill();
+            panels[curIndex].localPosition = initPosArr[index];
+            act?.Invoke();
+            return;
+        }
         // 还原面板
         float duration = 0.8f;
         panels[curIndex].DOLocalMove(initPosArr[index], duration).SetEase(Ease.OutCubic).OnComplete(() =>
@@ -198,15 +242,22 @@
     }
 
     // 隐藏当前面板，传入回调中切跳转到某个面板
-    public void HideRightInPanel(Transform trans = null)
+    public void HideRightInPanel(Transform trans = null, bool instant = false)
     {
         // Moves 600 to the left of where it is now, the opposite way to HideLeftInPanel.
         Vector3 hidePos = panels[curIndex].localPosition + leftInOffset;
+        if (instant)
+        {
+            // Same target as the slide below, reached at once; the panel stays active.
+            panels[curIndex].DOKill();
+            panels[curIndex].localPosition = hidePos;
+            return;
+        }
         float duration = 0.8f;
         panels[curIndex].DOLocalMove(hidePos, duration).SetEase(Ease.OutCubic);
     }
 
-    public void ShowHintPanel()
+    public void ShowHintPanel(bool instant = false)
     {
         // A fixed index, so curIndex still points at the panel underneath.
         int index = (int)PanelType.HintPanel;
@@ -220,6 +271,17 @@
         if (!hintPanelMask.gameObject.activeSelf)
         {
             hintPanelMask.gameObject.SetActive(true);
+        }
+        if (instant)
+        {
+            // Mask at 0.6 and panel at rest straight away; a pending hide can no longer turn
+            // them off.
+            hintPanelMask.DOKill();
+            panels[index].DOKill();
+            hintPanelMask.color = new Color(0, 0, 0, 0.6f);
+            panels[index].localPosition = initPosArr[index];
+            act?.Invoke();
+            return;
         }
         // 还原面板
         float duration = 0.2f;
@@ -234,10 +296,23 @@
     }
 
     // 隐藏当前面板，传入回调中切跳转到某个面板
-    public void HideHintPanel(Action act = null)
+    public void HideHintPanel(Action act = null, bool instant = false)
     {
         int index = (int)PanelType.HintPanel;
         Vector3 hidePos = hidePosArr[index];
+        if (instant)
+        {
+            // Same end state as the tweens below: clear mask, panel off screen, both inactive,
+            // then act.
+            hintPanelMask.DOKill();
+            panels[index].DOKill();
+            hintPanelMask.color = new Color(0, 0, 0, 0);
+            panels[index].localPosition = hidePos;
+            panels[index].gameObject.SetActive(false);
+            hintPanelMask.gameObject.SetActive(false);
+            act?.Invoke();
+            return;
+        }
         float duration = 0.2f;
         hintPanelMask.DOFade(0f, duration).SetEase(Ease.Linear);
         panels[index].DOLocalMove(hidePos, duration).SetEase(Ease.OutBack).OnComplete(() =>
